When several items are dragged onto the chart together, or one item has several bound channels, the check that allows the drop looks only at the first item's first channel. The drop then adds every bound channel of every item. A parameter, or a path missing from the active system definition, therefore gets onto the chart as long as it is not first, and the outcome depends on selection order. The chart should refuse the whole drop if any bound channel is unsuitable. Items without a bound channel should still be accepted, and valid drops should keep working.

CanAddChildren and AddChildren disagree about what a drop consists of. The check takes infos.FirstOrDefault(), asks ChannelUtilities.GetBoundChannels for that one element's channels, and takes the first of those. The drop itself loops over all infos and passes all bound channels of each element to Model.AddChannels. Everything after the very first path goes onto the model without having been judged by the lookup.

The rule itself is sound. A path is refused when there is no active system definition, when FindNodeByPath does not find it, or when the node found has a BaseNodeType that is a ParameterType. The fault is purely in how many paths the rule is applied to, so I want to keep the rule word for word and widen its reach to the set that AddChildren works on.

Take two dragged items, the first bound to Targets/Controller/Ch1, an ordinary channel, and the second bound to Targets/Controller/Gain, a parameter. Under the present lines channelPath is Targets/Controller/Ch1, the lookup succeeds, the node is not a parameter, and CanAddChildren returns true. AddChildren then hands both paths to the model. With the new lines the first path passes, the second fails on its node type, and the answer is false.

Turn the same selection around and the present code already returns false, because the parameter is now the one it looks at. So today the answer depends on which item comes first, which a user cannot reasonably predict. Afterwards both orders give false. A single element with two bound channels has the same flaw on a smaller scale, since only its first channel is read, and it is cured by the same widening.

There are two ways to bring the methods into line. One is to let the drop through and have AddChildren skip the unsuitable channels. I decide against that: the user would see the drop accepted and then find part of the selection missing, with nothing to say why. The present code already refuses outright when the one channel it looks at is bad, so refusing the whole drop is the natural extension of what it does. It also leaves the AddChannels call as it is.

I split the work into two small private methods. GetDraggedChannelPaths walks the items and yields their paths, and CanPlotChannel holds the existing rule for one path. CanAddChildren then ends in a single All over the two. Nesting the loops and the lookup directly in CanAddChildren would also work, but it would bury the rule two levels deep, and the separate names make it clear that the collection has to mirror AddChildren while the rule does not.

Items without a bound channel need care, because today an empty or missing path skips the lookup and the method returns true. I keep that by leaving empty paths out of the sequence. All is true for an empty sequence, so a selection with no channel at all is still accepted, and the shared VeriStandHelper is still not asked for in that case. What does change is a mixed selection: if the first item has no channel and the second has a bad one, the current code accepts it because channelPath is empty, whereas the new code goes on to the second item and refuses.

The same holds when no system definition is active. The null-conditional lookup yields null, null is not equal to true, and the path is refused. That is already so for a first item with a channel, and it now also applies when the only bound channel sits further back in the selection. I think this is right, since without a definition nothing can vouch for the path, and the present lines treat it that way on purpose.

Null handling stays close to what is there. The current code passes a null element on to GetBoundChannels through the ?. operator, and I do the same per item. For an empty collection the present code calls GetBoundChannels with null, while the new code makes no call and returns true. That is probably the same answer as today, and an empty drag is unlikely to get this far anyway.

On cost, a drop check probably runs repeatedly while the pointer moves, so a large selection means more lookups than the single one done now. GetDraggedChannelPaths is lazy and All stops at the first failure, so a bad selection is turned down early, and a good one needs each path looked up once per check. I fetch the active system definition inside CanPlotChannel, so the rule stays self-contained and no definition is held between checks. If very large selections ever feel slow, that is the place to look, but I see no reason to complicate it beforehand.

The comments have to move with the behaviour. The remark that only the first item's first channel is checked becomes false and goes away, the comment above CanAddChildren should state the all-or-nothing answer, and the loop in AddChildren deserves a reminder that the check covers the same channels, since the two drifting apart is the whole cause here. Signatures stay as they are, so the surface view model provider that constructs this view model for a VeriStandChartModel, and the screen tests that put one into a selection, are unaffected.

A test should pin the order independence first: a channel followed by a parameter, and the reverse, both give false. Next come one element whose second bound channel is unknown to the definition, which should give false, and two ordinary channels, which should give true. Finally, a selection with no bound channels should still give true, and an unbound item followed by a parameter should give false. These cases need drag items that get past the earlier placement refusal, so how easily the existing test setup can supply them still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Editor view model for a chart. It installs a custom data strategy and checks whether dragged
- * items may be dropped onto the chart. On a drop it adds their bound channels. It also shapes the
+ * items may be dropped onto the chart, which requires that every channel bound to them can be
+ * plotted. On a drop it adds their bound channels. It also shapes the
  * context menu and the configuration pane: a streaming rate from 1 to 1,000,000 Hz, plus history
  * length, memory text and visible length. Legend information for a plot comes from the last
  * segment of its mapped channel path.
@@ -54,7 +55,9 @@
             ChartDataStrategy.Initialize(this);
         }
 
-        // Consumer VM method for telling the model whether it can be added or not
+        // Consumer VM method for telling the model whether it can be added or not.
+        // The answer covers the dragged items as a whole: one channel that cannot be plotted refuses
+        // the complete drop, wherever it stands in the selection.
         public override bool CanAddChildren(IEnumerable<ReparentingInformation> infos)
         {
             // This call makes sure the drag source is valid for this object.
@@ -65,25 +68,10 @@
                 // any channel lookup.
                 return false;
             }
-            // Only the first item's first bound channel is checked. A null info or element is
-            // passed on as null by the ?. operator.
-            string channelPath = ChannelUtilities.GetBoundChannels(infos.FirstOrDefault()?.Element).FirstOrDefault();
-            if (!string.IsNullOrEmpty(channelPath))
-            {
-                BaseNode baseNode = null;
-                // `!= true` refuses the drop both when there is no active system definition (the
-                // lookup yields null) and when the path is not found. Because || short-circuits,
-                // baseNode is only read after a successful lookup. Parameter nodes are refused
-                // too.
-                if (Model.Host.GetSharedExportedValue<VeriStandHelper>().ActiveSystemDefinition?.Root.FindNodeByPath(channelPath, out baseNode) != true ||
-                    baseNode.BaseNodeType is ParameterType)
-                {
-                    return false;
-                }
-            }
-            // Also reached when no channel path was found, so items without a bound channel are
-            // accepted here.
-            return true;
+            // AddChildren adds every bound channel of every item, so each of them is checked. All
+            // is also true for an empty sequence, so items without a bound channel are accepted
+            // here.
+            return GetDraggedChannelPaths(infos).All(CanPlotChannel);
         }
 
         // When an object is dropped on the model this method will determine how it is added
@@ -93,12 +81,52 @@
             if (ReparentingStyle == ReparentingStyle.Reparenting)
             {
                 // Runs only for a real reparenting drop. The infos are copied to a list, and every
-                // bound channel of each element is added to the model.
+                // bound channel of each element is added to the model. CanAddChildren has to check
+                // these same channels, so keep GetDraggedChannelPaths in step with this loop.
                 foreach (var info in infos.ToList())
                 {
                     Model.AddChannels(ChannelUtilities.GetBoundChannels(info.Element));
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the paths of the channels that a drop of the given items would add to the chart.
+        /// </summary>
+        /// <param name="infos">The dragged items.</param>
+        /// <returns>The channel paths of all items, without empty ones.</returns>
+        private static IEnumerable<string> GetDraggedChannelPaths(IEnumerable<ReparentingInformation> infos)
+        {
+            foreach (var info in infos)
+            {
+                // A null info or element is passed on as null by the ?. operator.
+                foreach (string channelPath in ChannelUtilities.GetBoundChannels(info?.Element))
+                {
+                    if (!string.IsNullOrEmpty(channelPath))
+                    {
+                        yield return channelPath;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the channel path leads to a node that the chart can plot.
+        /// </summary>
+        /// <param name="channelPath">The non-empty path of a bound channel.</param>
+        /// <returns>True if the active system definition has the node and it is not a parameter.</returns>
+        private bool CanPlotChannel(string channelPath)
+        {
+            BaseNode baseNode = null;
+            var activeSystemDefinition = Model.Host.GetSharedExportedValue<VeriStandHelper>().ActiveSystemDefinition;
+            // `!= true` refuses the path both when there is no active system definition (the lookup
+            // yields null) and when the path is not found.
+            if (activeSystemDefinition?.Root.FindNodeByPath(channelPath, out baseNode) != true)
+            {
+                return false;
+            }
+            // baseNode is only read after a successful lookup. Parameter nodes are refused too.
+            return !(baseNode.BaseNodeType is ParameterType);
         }
 
         public override IEnumerable<ShellCommandInstance> CreateContextMenuCommands()
